When the sequence tests fail, the result says too little. A sequence that never finishes gives only a failed boolean, and an entry that ends early hides how the others fared. Failures should show how far every entry got, so the faulty kind is obvious without a debugger.

The long test waits with a bare Assert.True around EngineDriver.RunUntil. If any entry hangs, the only output is that true was expected and false was found. The checks on rotation, scale, amount, colour and clip count come after it and never run, so the failure does not say which entry is stuck. The speed test has a related gap: it reads the rotation first, then the amount, then the red channel, and asks whether the sequences are still playing only at the end. The first mismatch hides everything behind it.

For the wait, I keep the same limits, hold the result in a local, and pass a message that gives each value next to the value expected at the end. Take a colour entry that hangs at red 0.4. Today that yields only a false result. With the message it reads rotation y 90 of 90, scale x 3 of 3, amount 6 of 6, red 0.4 of 1, clips 0 of 1, and the colour entry stands out. I use the red component rather than the whole colour because its printed form is certain to be readable.

For the speed test, a duration worked out from the wrong values can easily end an entry too soon. So I put the playing check first and give it all three readings with their playing states. If the variable jumps straight to 10, the present lines stop at the comparison with 5 and leave the colour unread. The new message shows amount 10 with playing False beside rotation y 45 and red 0.5, both with playing True. An entry that runs too slowly still fails in Near, with no more detail than now. Adding context there would mean touching the shared helper for a smaller gain.

Every existing check stays with the same expected values; only the order in the speed test moves. The messages are built on passing runs too, but they only read values that the tests already read, so they should not affect the outcome.

@@ -119,7 +119,15 @@
 		Near(45, box.transform.localEulerAngles.y);
 		// This allows up to 30 half-second frames for the variable, colour and timeline entries to
 		// finish.
-		Assert.True(EngineDriver.RunUntil(() => !sequence.IsPlaying(), 30, 0.5f));
+		var finished = EngineDriver.RunUntil(() => !sequence.IsPlaying(), 30, 0.5f);
+		// The values are listed in play order, so the first one short of its end points at the
+		// entry that hangs.
+		Assert.True(finished, "Sequence still playing after 30 frames of 0.5 s:"
+			+ $" rotation y {box.transform.localEulerAngles.y} of 90,"
+			+ $" scale x {box.transform.localScale.x} of 3,"
+			+ $" amount {amount.Get()} of 6,"
+			+ $" red {painted.GetColor().r} of 1,"
+			+ $" clips {clips} of 1");
 		Near(90, box.transform.localEulerAngles.y);
 		Near(3, box.transform.localScale.x);
 		Near(6, amount.Get());
@@ -185,9 +193,15 @@
 
 		foreach (var s in sequences) s.Play();
 		EngineDriver.Step(0.5f);                // each lasts a second
+		// An entry timed on the wrong values can end early, so this check comes first and its
+		// message gives the state of all three entries together.
+		var halfway = "After 0.5 s:"
+			+ $" rotation y {box.transform.localEulerAngles.y} (playing {sequences[0].IsPlaying()}),"
+			+ $" amount {amount.Get()} (playing {sequences[1].IsPlaying()}),"
+			+ $" red {painted.GetColor().r} (playing {sequences[2].IsPlaying()})";
+		Assert.All(sequences, s => Assert.True(s.IsPlaying(), halfway));
 		Near(45, box.transform.localEulerAngles.y);
 		Near(5, amount.Get());
 		Near(0.5f, painted.GetColor().r);
-		Assert.All(sequences, s => Assert.True(s.IsPlaying()));
 	}
 }
